When two or more players earn the same kill event on the personal settlement screen, the event does not present them one at a time. All their figures strike the winning pose at once and the title lists every name straight away, while only the popularity popups are spaced out. It is hard to tell whom a popup belongs to. Each player should get their own turn, with pose, name in the title and popup arriving together, and the title should end up listing everyone. Single-player events, popularity amounts, achievements and the click lock should stay as they are.

The screen already intends something sequential here. Each of the three kill checks counts qualifying players in animationLength and passes animationLength times unitDelayTime as a delay, and the comment in checkRampage says each popup waits one unit longer than the previous one. With unitDelayTime at 0.5, the third player's popup starts after 1.0 s. So the spacing exists, but it reaches only one part of what the player sees.

The cause sits in doPlayPersonalAnimation. It receives delay_time and hands it only to addPlayerPopularity. The title assignment, the change to finish_win6 and the queued idle all run immediately, whatever the delay is. Because the checks call it in a plain loop, every qualifying figure starts its pose during the same call, and only the popups drift apart afterwards.

The title makes this worse. doPlayPersonalAnimation writes one nickname plus the event text, the next player overwrites it, and then the check itself overwrites that with all names joined. When several players qualify, the individual titles never have a chance to be seen. The per-player title code is effectively wasted except when exactly one player qualifies, where the joined text is identical anyway.

Take two players with nicknames A and B and continuousKill values of 5 and 6, and a Clappers value of 2.5. Under the present code both figures pose at 0 s, the title reads A,B followed by the event text at 0 s, A's popup of 3 is scheduled with delay 0 and B's popup of 3 with delay 0.5. For the first half second B is posing and named with nothing to show for it, and when B's popup arrives the pose began half a second earlier.

With turns, the same input gives A's pose, a title naming only A, and A's popup at the start. At 0.5 s B's figure poses, the title becomes A,B followed by the same event text, and B's popup of 3 comes up. The check still returns 2, so the click lock that depends on that count keeps its length.

I let the title accumulate names instead of replacing one name with the next. The joined list is what the screen ends on today, and it is the only place that summarises who shared the event. Growing it means the newest name is always the last in the list, which matches the figure currently posing, and the final state is the same text as now without an extra write after the last turn.

The three checks repeat the same bookkeeping: a name list, a counter, a delay computed from the counter, and a closing title line. If I only fixed the delay in doPlayPersonalAnimation, each check would still overwrite the title at once, so all three would need the same correction anyway. I would rather have the checks decide only who qualifies and give one method, playEventInTurns, the job of presenting them. checkMVP goes through it too, with a list of one, so there is a single rule for how a personal event looks.

For the delay itself, changeAnimation takes a third argument that looks like a start delay, and passing delay_time there is tempting. I don't use it for two reasons. It would leave the title unsynchronised, and I would have to check whether that delay follows scaled time. CommonManage.DelayToInvokeDoUnscaleTime is the helper this class already uses for its timed steps, so the title and pose go into one callback on it, with the same delay_time that the popup receives.

A turn with no delay runs its title and pose directly instead of through a coroutine. That keeps the first player's title and pose inside the click that triggered them, exactly as they are now, and it means the single-player case does not change at all. The popup keeps going through addPlayerPopularity with its own delay, so the rounding up of Clappers and the amounts granted are untouched.

Timing against the next click needs care, since a title written late could land on top of something newer. With n players the last turn starts at n minus one units, and the returned count locks clicks for n units. The last player therefore has a full unit before another click can act, the same time a lone player gets. Three players start at 0, 0.5 and 1.0 s under a 1.5 s lock. No turn should still be pending when the next event begins.

When nobody qualifies, the method must return 0 and leave the title alone, because a zero count means the event has nothing to show. I put that check first, before the language lookup, so an event with no players does no more work than it does now. With every multipleKill below 3, all three multiple-kill events therefore still return 0 and write nothing.

The qualifying conditions stay precisely as written: streaks from 4 to 7 for checkRampage, 8 and above for checkLegendary, and an exact match with killNum for checkMultipleKill. The calls to tryDoneAims with 13 and 14 remain in the loops, once per qualifying player, and are not delayed. An achievement should not depend on an animation callback that stops if the screen goes away. In checkMultipleKill the language tag is currently worked out in two places with the same three lines, and once the title is built elsewhere it needs choosing only once.

Everything I touch is private to the class, so nothing outside needs to adapt. The MVP panel reads getMatchEventValue(6) and the game screen calls addClubRes, and neither of those is involved. Two comments deserve an update: the file's opening description, which should mention that players sharing an event take turns, and the one on unitDelayTime, which now also sets the gap between poses and titles.

A play-mode test should pin down two qualifying players: right after the click only the first name is in the title and only the first figure has changed pose, and after one unit both names are there in list order and the second figure has posed. It should also confirm that the count returned is 2 and that each player gains the rounded-up Clappers value once. A single qualifier and an event with none are worth covering as well, the first for an immediate title and pose, the second for a title that does not move.

@@ -3,7 +3,8 @@
  * win or loss, poses each player's figure, sums their popularity and builds one popularity row per
  * player, which also grants match experience. Each click, accepted only while
  * playerSettlementCanClick is true, raises playerSettlementSeq: queued match events play until one
- * has something to show, then vitality is settled, then the MVP panel opens on a win.
+ * has something to show, then vitality is settled, then the MVP panel opens on a win. Players who
+ * share a kill event take turns, each turn bringing the title, the pose and the popup together.
  * getMatchEventValue turns config rows into effect values scaled by the summed popularity, for the
  * events, the MVP panel and addClubRes.
  */
@@ -60,7 +61,8 @@
     private int playerSettlementSeq;
     private float animationDelayTime = 1f;
     /// <summary>
-    /// Seconds per delay unit returned by the event checks.
+    /// Seconds per delay unit returned by the event checks, and the gap between the turns of
+    /// players who share an event.
     /// </summary>
     private float unitDelayTime = 0.5f;
     /// <summary>
@@ -411,15 +413,57 @@
 
     }
 
-    private void doPlayPersonalAnimation(RoleUIAnimation role, Dictionary<int, float> eventValue, string tips, float delay_time)
-    {
-        // Sets the title for one player; the multi-player checks then overwrite it with all names
-        // joined.
-        personalSettlementTitleText.text = role.attribute.nickname + " " + tips;
+    /// <summary>
+    /// Presents an event for the players who earned it, one turn each in the given order.
+    /// </summary>
+    /// <param name="roles">Figures of the players who earned the event; may be empty</param>
+    /// <param name="eventValue">Effect values of the event</param>
+    /// <param name="languageTag">Language id of the text shown after the names</param>
+    /// <returns>The number of turns, which is also the number of delay units to lock clicks</returns>
+    private int playEventInTurns(List<RoleUIAnimation> roles, Dictionary<int, float> eventValue, string languageTag)
+    {
+        // Nobody earned the event, so the title is left alone and there is nothing to wait for.
+        if (roles.Count == 0)
+        {
+            return 0;
+        }
+
+        string tips = CommonManage.getLanguageByID(languageTag);
+        List<string> roleNames = new List<string>();
+        for (int i = 0; i < roles.Count; i++)
+        {
+            // The title grows by one name per turn, so it ends up listing everyone. Each turn
+            // starts one unit after the previous one, so the third starts after 1.0 s.
+            roleNames.Add(roles[i].attribute.nickname);
+            string title = String.Join(",", roleNames.ToArray()) + " " + tips;
+            doPlayPersonalAnimation(roles[i], eventValue, title, i * unitDelayTime);
+        }
+        // The last turn starts one unit before the click lock ends.
+        return roles.Count;
+    }
+
+    private void doPlayPersonalAnimation(RoleUIAnimation role, Dictionary<int, float> eventValue, string title, float delay_time)
+    {
+        // The title and pose wait as long as the popup does; a turn without delay shows them
+        // within the click itself.
+        if (delay_time > 0f)
+        {
+            StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(
+                delegate { showPersonalTurn(role, title); }, delay_time));
+        }
+        else
+        {
+            showPersonalTurn(role, title);
+        }
+        // The Clappers value is rounded up before it is applied.
+        addPlayerPopularity(Mathf.CeilToInt(eventValue[(int)MatchSettlementEffect.Clappers]), role, delay_time);
+    }
+
+    private void showPersonalTurn(RoleUIAnimation role, string title)
+    {
+        personalSettlementTitleText.text = title;
         role.changeAnimation(ActionType.finish_win6, false, 0f);
         role.addAnimation(ActionType.idle);
-        // The Clappers value is rounded up before it is applied.
-        addPlayerPopularity(Mathf.CeilToInt(eventValue[(int)MatchSettlementEffect.Clappers]), role, delay_time);
     }
 
     /// <summary>
@@ -466,13 +510,12 @@
                 ui = roleDic[kdaData.roleid];
             }
         }
-        doPlayPersonalAnimation(ui, eventValue, CommonManage.getLanguageByID("match_settlements_8"), 0f);
-        return 1;
+        // A single player means a single turn, so this always returns 1.
+        return playEventInTurns(new List<RoleUIAnimation> { ui }, eventValue, "match_settlements_8");
     }
     private int checkRampage(Dictionary<int, float> eventValue)
     {
-        int animationLength = 0;
-        List<string> roleNames = new List<string>();
+        List<RoleUIAnimation> roles = new List<RoleUIAnimation>();
         foreach (KDAData kdaData in matchInfo.kdaList0)
         {
             // 获得记分牌达人奇迹
@@ -480,43 +523,35 @@
             {
                 // Streaks from 4 to 7 count here, while 8 and above belong to checkLegendary, so
                 // no player is shown by both.
-                roleNames.Add(roleDic[kdaData.roleid].attribute.nickname);
                 AimsManage.tryDoneAims(13);
-                // Each qualifying player's popup waits one unit longer than the previous one, so
-                // the third starts after 1.0 s.
-                doPlayPersonalAnimation(roleDic[kdaData.roleid], eventValue, CommonManage.getLanguageByID("match_settlements_3"), (animationLength) * unitDelayTime);
-                animationLength++;
-            }
-        }
-        // When anyone qualified, the title ends up listing all their names, and the returned count
-        // locks clicks for that many units.
-        if (roleNames.Count > 0) personalSettlementTitleText.text = String.Join(",", roleNames.ToArray()) + " " + CommonManage.getLanguageByID("match_settlements_3");
-
-        return animationLength;
+                roles.Add(roleDic[kdaData.roleid]);
+            }
+        }
+        // The returned count locks clicks for that many units, long enough for every turn.
+        return playEventInTurns(roles, eventValue, "match_settlements_3");
     }
 
     private int checkLegendary(Dictionary<int, float> eventValue)
     {
-        int animationLength = 0;
-        List<string> roleNames = new List<string>();
+        List<RoleUIAnimation> roles = new List<RoleUIAnimation>();
         foreach (KDAData kdaData in matchInfo.kdaList0)
         {
             if (kdaData.continuousKill >= 8)
             {
-                roleNames.Add(roleDic[kdaData.roleid].attribute.nickname);
-                doPlayPersonalAnimation(roleDic[kdaData.roleid], eventValue, CommonManage.getLanguageByID("match_settlements_4"), (animationLength) * unitDelayTime);
-                animationLength++;
-            }
-        }
-        if (roleNames.Count > 0) personalSettlementTitleText.text = String.Join(",", roleNames.ToArray()) + " " + CommonManage.getLanguageByID("match_settlements_4");
-
-        return animationLength;
+                roles.Add(roleDic[kdaData.roleid]);
+            }
+        }
+        return playEventInTurns(roles, eventValue, "match_settlements_4");
     }
 
     private int checkMultipleKill(int killNum, Dictionary<int, float> eventValue)
     {
-        int animationLength = 0;
-        List<string> roleNames = new List<string>();
+        // Tags 5, 6 and 7 go with kill counts 3, 4 and 5.
+        string languageTag = "match_settlements_5";
+        if (killNum == 4) languageTag = "match_settlements_6";
+        if (killNum == 5) languageTag = "match_settlements_7";
+
+        List<RoleUIAnimation> roles = new List<RoleUIAnimation>();
         foreach (KDAData kdaData in matchInfo.kdaList0)
         {
             //多杀
@@ -524,26 +559,12 @@
             {
                 // Only an exact multipleKill match counts, so a player with a five-kill is shown
                 // for event 5 but not for 3 or 4.
-                roleNames.Add(roleDic[kdaData.roleid].attribute.nickname);
                 // 获得记分牌达人奇迹
                 AimsManage.tryDoneAims(14);
-                // Tags 5, 6 and 7 go with kill counts 3, 4 and 5.
-                string languageTag = "match_settlements_5";
-                if (killNum == 4) languageTag = "match_settlements_6";
-                if (killNum == 5) languageTag = "match_settlements_7";
-                doPlayPersonalAnimation(roleDic[kdaData.roleid], eventValue, CommonManage.getLanguageByID(languageTag), (animationLength) * unitDelayTime);
-                animationLength++;
-            }
-        }
-        if (roleNames.Count > 0)
-        {
-            string languageTag = "match_settlements_5";
-            if (killNum == 4) languageTag = "match_settlements_6";
-            if (killNum == 5) languageTag = "match_settlements_7";
-            personalSettlementTitleText.text = String.Join(",", roleNames.ToArray()) + " " + CommonManage.getLanguageByID(languageTag);
-        }
-
-        return animationLength;
+                roles.Add(roleDic[kdaData.roleid]);
+            }
+        }
+        return playEventInTurns(roles, eventValue, languageTag);
     }
 
     /// <summary>
